When the alias dictionary takes a line in Suggest mode, whatever product the line was matched to before is overwritten. Unless that product happens to be high enough in the suggestions, it disappears, and a user who disagrees with the dictionary has to search the catalog again for it. The earlier match should stay within reach: directly below the dictionary's product in the suggestions, whether or not it was suggested before, with its own score. The list still holds at most three entries with no product twice, so another suggestion may drop out. Lines the dictionary does not take stay as they are.

There are two situations in which the dictionary's product takes a line. A ready record makes the line a Fuzzy match at the hit's score, and a line without a firm match gets the product as a Suspicious one. In both, the code calls Assign and then Insert at position 0. Assign writes MatchedProductId, MatchedProductName, MatchedProductGroupName, MatchScore and Kind straight over whatever is there, so by the time Insert runs, the line no longer knows what it was matched to.

The only way the earlier product survives is by already being in line.Suggestions. Even then it is not safe, because Insert puts the dictionary's entry in and cuts the list back to three. An earlier match that sits third in a full list is pushed to fourth and removed. Nothing in Insert knows that this entry differs from the others, although it is the one the matcher actually settled on.

Take a line that is Fuzzy on "Milk 2.5%" at 88 with no suggestions at all, and a ready record whose hit is "Milk 3.2%" at 96. Today the line ends as Fuzzy on "Milk 3.2%" at 96 with a single suggestion, "Milk 3.2%". The other product is gone from the line entirely. With the new behaviour the match is the same, but the suggestions are "Milk 3.2%" at 96 followed by "Milk 2.5%" at 88.

The second example shows the trimming. A line is Suspicious on D at 62 with suggestions B at 70, C at 66 and D at 62, and a record that is not ready brings product A with a score of 79 for the line. Today the result is A, B, C, and D, the product the line was on, is dropped. The new result is A, D, B. C falls out instead, which is the right one to lose: it is a mere alternative, while D is what the line showed before the dictionary stepped in.

The earlier match has to be captured before Assign runs, and that ordering is easy to get wrong if each branch handles it separately. Both branches already do the same pair of calls and differ only in score, kind and readiness, so I fold the pair into one method, Take, which reads the displaced match, assigns the product and then inserts. The two call sites shrink to one line each, and neither can forget the step.

I consider letting Insert work out the earlier match by itself and reject it, since it is called after the line has been overwritten. Swapping the order of Assign and Insert would make the information available, but then Insert would have to guess whether the line is about to change hands. It also serves the case where a firm match keeps its place and the dictionary's product goes below it, and there nothing is displaced. An optional displaced argument says this plainly: only Take passes it, and without it Insert gives the same list as today.

Raising the limit of three would be another way to lose fewer entries, but it would not help when the earlier match was never suggested, and it would change how long the list gets for every line the dictionary touches. Whatever shows the suggestions is probably laid out with that length in mind, so I keep the limit and change only which entries get the places.

DisplacedBy prefers the entry already in the list over a new one. That entry carries the matcher's own score and source, and rebuilding it from the line could lose the source. Only if the product is not listed do I make an entry from the line's id, name and score. I leave Source unset there, because the line does not say where its match came from and calling it Dictionary would be wrong. The type's default for Source probably stands for the ordinary matcher, but that still has to be checked where the enum is declared.

Two cases must yield no displaced entry. A line with no product has nothing to keep, and the test of MatchedProductId against Guid covers that. A Suspicious line already on the dictionary's product can still be taken by a ready record, and then the same product would appear twice, once as ready and once as the old match. Comparing the current id with product.Id rules this out.

Inside Insert the order of steps matters. Earlier entries for both products are removed first, then the position is clamped to what remains, and the displaced entry goes to the index just after the dictionary's. Trimming comes last. Since Take always inserts at 0, the two products hold the first two places and the cut to three can never reach them. At most one other suggestion remains, the highest of those that were there.

Callers have nothing to adapt. The import control builds this matcher around an InvoiceLineMatcher and hands it on as the line matcher, and neither the constructor nor the public surface is involved. What users notice is limited to the suggestions of lines the dictionary takes: an extra entry, or the earlier match moved up to second place at another's expense. The match itself, its score and its kind come out as they do today. The class summary describes what Suggest mode does, so it should mention this too.

Tests should pin down both examples above, with the order and scores of the suggestions and not just their count. I would add a ready record on a Suspicious line already on the same product, expecting one entry for it, and an unmatched line, expecting only the dictionary's entry plus the matcher's first two. A firm match with a record that is not ready should keep its product and have the dictionary's entry in second place, as now. One more case should check that an earlier match already in the list keeps its own Source after moving.

@@ -16,7 +16,8 @@
     /// - in <b>Suggest</b> mode the hit is also presented: a ready record takes
     ///   the line unless it already matched exactly; otherwise the product is
     ///   offered among the suggestions, and a line without a firm match gets
-    ///   it as a suspicious one;
+    ///   it as a suspicious one; a match that gives way to the product is not
+    ///   lost, it stays right under it in the suggestions;
     /// - in other modes that look up, only the hit is attached;
     /// - in modes that do not look up, nothing happens.
     ///
@@ -93,8 +94,7 @@
             {
                 // The line becomes a Fuzzy match at the hit's score, and the product heads the
                 // suggestions as ready.
-                Assign(line, product, hit.Score, MatchKind.Fuzzy);
-                Insert(line, hit, 0, hit.Score, ready: true);
+                Take(line, product, hit, hit.Score, MatchKind.Fuzzy, ready: true);
                 return;
             }
 
@@ -113,13 +113,49 @@
 
             // With no firm match the dictionary's product takes the line, but only as a suspicious
             // match.
-            Assign(line, product, score, MatchKind.Suspicious);
-            Insert(line, hit, position: 0, score, ready: false);
+            Take(line, product, hit, score, MatchKind.Suspicious, ready: false);
         }
 
         static bool IsFirm(ParsedLine line)
         {
             return line.Kind == MatchKind.Exact || line.Kind == MatchKind.Fuzzy || line.Kind == MatchKind.Auto;
+        }
+
+        /// <summary>
+        /// Gives the line to the dictionary's product and puts it at the head of
+        /// the suggestions, with the match it displaces right under it.
+        /// </summary>
+        static void Take(ParsedLine line, CatalogProduct product, AliasHit hit, int score, MatchKind kind, bool ready)
+        {
+            // Read before Assign, which overwrites the earlier match.
+            var displaced = DisplacedBy(line, product);
+            Assign(line, product, score, kind);
+            Insert(line, hit, position: 0, score, ready, displaced);
+        }
+
+        /// <summary>
+        /// The match the line loses when <paramref name="product"/> takes it, as
+        /// a suggestion; null if the line has no product or is already on this
+        /// one.
+        /// </summary>
+        static MatchSuggestion DisplacedBy(ParsedLine line, CatalogProduct product)
+        {
+            if (!(line.MatchedProductId is Guid currentId) || currentId == product.Id)
+                return null;
+
+            // An entry already suggested keeps its own score and source.
+            var listed = line.Suggestions?.FirstOrDefault(item => item.ProductId == currentId);
+            if (listed != null)
+                return listed;
+
+            // The line does not say where its match came from, so Source is left
+            // at its default.
+            return new MatchSuggestion
+            {
+                ProductId = currentId,
+                Name = line.MatchedProductName,
+                Score = line.MatchScore
+            };
         }
 
         static void Assign(ParsedLine line, CatalogProduct product, int score, MatchKind kind)
@@ -133,16 +169,21 @@
 
         /// <summary>
         /// Puts the dictionary's product at <paramref name="position"/>, clamped
-        /// to the list, drops any earlier entry for it and keeps at most three
+        /// to the list, and <paramref name="displaced"/>, if given, right under
+        /// it. Drops any earlier entry for either and keeps at most three
         /// suggestions.
         /// </summary>
-        static void Insert(ParsedLine line, AliasHit hit, int position, int score, bool ready)
+        static void Insert(ParsedLine line, AliasHit hit, int position, int score, bool ready,
+            MatchSuggestion displaced = null)
         {
             var list = line.Suggestions ?? new List<MatchSuggestion>();
             // Each product appears in the suggestions only once.
             list.RemoveAll(item => item.ProductId == hit.ProductId);
+            if (displaced != null)
+                list.RemoveAll(item => item.ProductId == displaced.ProductId);
             // Position 1 in an empty list becomes 0.
-            list.Insert(Math.Min(position, list.Count), new MatchSuggestion
+            var index = Math.Min(position, list.Count);
+            list.Insert(index, new MatchSuggestion
             {
                 ProductId = hit.ProductId,
                 Name = hit.Name,
@@ -150,7 +191,11 @@
                 Source = SuggestionSource.Dictionary,
                 Ready = ready
             });
-            // Keeping three may drop the inner matcher's last suggestion.
+            // The displaced match goes in before the list is cut, so that it is
+            // not the one to fall out.
+            if (displaced != null)
+                list.Insert(index + 1, displaced);
+            // Keeping three may drop the inner matcher's last suggestions.
             if (list.Count > 3)
                 list.RemoveRange(3, list.Count - 3);
             // A fresh copy is stored, whether the list was new or the line's own.
